A numeric tag code taken from a book can be cast straight to MobiTag even when it has no member, or when it lands on one of the negative members that stand outside the numbered range. We need a safe way to recognise such codes so that damaged or unfamiliar metadata isn't mistaken for a known tag.

MobiTag mixes two sorts of member. The positive ones are tag codes, and the header comment says a few negative ones sit apart from them. Nothing next to the enums says whether a raw number is a usable code, and C# does not help: an explicit cast from int to an enum accepts any value. A reader that casts what it finds can therefore end up with a tag that has no name, or with a negative member that the book never meant. Tags serve as dictionary keys elsewhere in the program, in the metadata handed to OpfBuilder and in a table that pairs tags with a MobiTagType, so a wrong tag could probably travel some way before anyone notices.

Take -1. A plain cast gives Codec, which looks perfectly valid. A cast of 0 gives a MobiTag that names nothing, since the members are either positive or negative. With TryGetTag both return false and leave the out value at the default, which is that same nameless zero. A positive code with a member returns true and the matching tag, exactly what the cast gives.

Enum.IsDefined alone is not enough, because it says yes to -1: Codec is a real member. The sign test has to come with it. I prefer asking the enum to writing range limits by hand, because the codes are declared in groups with no simple order, and a member added later is then accepted without further work. Renumbering the negative members is no answer either, as other code may rely on their values. An enum cannot hold a method, so the check goes in a small static class beside the two enums. System is already imported, and the header comment needs to mention the new class.

No existing cast changes behaviour by itself. Whichever code reads the tags has to adopt the method, and whether it already filters unfamiliar codes still has to be checked. IsDefined relies on reflection, which should be fine for the handful of tags in a book. A test should pin down -1, 0, a positive code without a member, and one declared code that comes back as its own tag.

@@ -1,7 +1,8 @@
 /*
  * Lists numeric tag codes for MOBI book metadata, and MobiTagType names the kinds of value a tag
- * may hold. Neither enum has logic. Members are declared in groups rather than by value, so the
- * positive codes run out of order. The few negative members sit apart from every positive code.
+ * may hold. Neither enum has logic; MobiTagCodes checks raw codes against MobiTag. Members are
+ * declared in groups rather than by value, so the positive codes run out of order. The few
+ * negative members sit apart from every positive code.
  */
 using System;
 
@@ -116,4 +117,18 @@
         Hex
     }
 
+    static class MobiTagCodes
+    {
+        /// <summary>
+        /// Converts a raw tag code to its MobiTag. Returns false for a code without a member and
+        /// for any negative code: -1 would otherwise pass as Codec, which is no numbered tag.
+        /// </summary>
+        public static bool TryGetTag(int code, out MobiTag tag)
+        {
+            bool known = code > 0 && Enum.IsDefined(typeof(MobiTag), (MobiTag)code);
+            tag = known ? (MobiTag)code : default(MobiTag);
+            return known;
+        }
+    }
+
 }
